The information panel shows the softstarter's serial numbers, revisions and firmware versions only on screen. There is no way to get them as text for a service report or support request. Other parts of the tool should be able to ask the panel for its current contents as readable text.

Today PopulateGrid builds DeviceInformation rows, each with a Name and a Value, and adds them to dgDeviceInfo. Apart from Dispose, the only public operation is RefreshGrid, which rebuilds those rows. Nothing hands the information back out. Anyone who wants the control board firmware version or the Anybus MAC address in a report has to copy it from the screen by hand. The firmware upgrade wizard already holds a reference to this window so it can call RefreshGrid. It is therefore the natural place to record the versions before and after an upgrade, but it has no way to read them.

I want a public method that walks the rows currently in dgDeviceInfo and returns one "Name: Value" line per row. I read from the grid items rather than querying BLInterface.Instance.CommunicationMgr again, for two reasons. The grid already holds the device-specific selection for "PSE" or "PSTX", including the conditional Anybus and MAC rows. Duplicating that branching would invite drift. The text should also match exactly what the user sees. The method does not refresh the grid, so a caller that wants current data calls RefreshGrid first, just as the wizard already does. Building the text with a StringBuilder needs System.Text in the usings.

For edge cases, each item is cast with as to DeviceInformation, and anything else is skipped. An empty grid, such as for a device id other than "PSE" or "PSTX", yields an empty string. Consider a "PSE" device that was disconnected at fill time. The grid holds six rows with empty values, so the text is six lines such as "Softstarter Type: " with nothing after the colon. Now consider a connected "PSTX" whose Anybus type reads "Not responding". The grid has ten rows, so the text has ten lines, the last being "Anybus module Type: Not responding".

Nothing existing changes. The grid contents, row order, header and RefreshGrid behave as before, and the constructor signature stays the same. A test should fill the panel for each device id and check that the line count and order match the grid rows, and that a cleared grid gives an empty string.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using SoftstarterBL;
 using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using System;
 using AvalonDock;
@@ -102,6 +103,25 @@
         public void RefreshGrid()
         {
             PopulateGrid();
+        }
+
+        /// <summary>
+        /// Returns the rows currently shown in the grid as plain text, one "Name: Value" line per
+        /// row, in grid order. The device is not read again; call RefreshGrid first for fresh
+        /// values. Returns an empty string when the grid holds no rows.
+        /// </summary>
+        public string GetInformationText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in dgDeviceInfo.Items)
+            {
+                DeviceInformation info = item as DeviceInformation;
+                if (info != null)
+                {
+                    sb.AppendLine(info.Name + ": " + info.Value);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
